The skin detail window gives the player no hint that changing the skin is impossible right now. A dragon that is fighting, resting or otherwise busy still gets the same window, and the reason appears only after the change button is pressed. When the window opens, its view should be told whether the change is possible, under the key `change_enabled`, and the matching reason text, under `change_tip`. The tip is empty when there is no reason to show. Pressing the button must keep behaving as it does today for every status.

Today the opening step reads the index, fetches the `DragonSkin`, puts it into the hash as `dragon_skin` and calls `RenderView`. Nothing about the dragon's own state goes in. The status is only asked for in `action_change_btn`, so the view cannot know that the button leads to a refusal. The player learns it from an error window after pressing, although the information is available from the same model call when the detail window opens.

The rule for refusals sits in the button handler as three branches: status 1 shows error text 10272, status 2 shows 10273, and statuses 3, 4 and 5 share 10274. The three bodies are identical apart from that number. To offer the reason at opening time I need the same mapping in a second place. Copying the chain would let the tip and the error window drift apart as soon as someone adds a status, so I want one private method that turns a status into an error id, used by both paths.

That method returns 0 when there is no text to show, which covers two different cases: the idle dragon, and a status outside 0 to 5. They must not be confused, because an idle dragon can change its skin and an unknown status cannot; the button does nothing for the latter. So I do not derive `change_enabled` from the absence of an error id. It is true only when the status is exactly 0, the same test the button uses for its idle branch.

For the handler itself, I keep the idle branch first and let a single branch follow it, taken when the error id is not 0. It builds the same table with `status` 0 and the looked-up `content`, and broadcasts to the `Error` window as before. I test the id rather than the text on purpose. If a description came back empty, today's code would still open the error window, and a test on the text would silently swallow that case.

I considered having the window refuse to open, or showing the error window immediately on opening. Both are wrong for a detail window: the player may simply want to look at the skin while the dragon is fighting. I also considered handing the raw status to the view and letting it choose the wording, but then the numbers would be known in one more place. A flag and a finished text are all a view needs to grey out a button and put a line beside it.

Take a dragon in battle, status 1. Under the present lines the hash gains only `dragon_skin` before rendering, and a press on the change button shows text 10272. Under the new lines the hash also carries `change_enabled` as false and `change_tip` as the description of 10272, and a press still shows text 10272. With status 0 the flag is true, the tip is an empty string, and the press goes down the idle branch as it does now. With a status of 6 the flag is false, the tip is empty, and the press still does nothing.

Both keys are always written, even when the tip is empty, so a view can read them without checking for their presence. I assign them through the hashtable's indexer, because `Hashtable.Add` throws on a key that already exists. A caller that opens the window twice with the same table therefore gets fresh values the second time, with no leftover tip from an earlier battle. The caller's table already gains `dragon_skin` in this step, so two more entries in it are in keeping with how the window works.

The two values describe the moment of opening. A battle may end while the window is up, and then the tip is out of date. I accept that, since this feature is a hint and not the check itself. The button must therefore go on asking the model for the current status rather than trusting what was rendered, and I note that in a comment so nobody later replaces the second read with the stored flag. A player whose dragon has become idle can still change the skin if the view leaves the button pressable.

The view itself still has to use the keys, and its layout is a separate matter. It probably picks values out of the hash by name, as it must for `dragon_skin`, so until it reads the new ones they should be harmless, though that is worth checking. The other thing to confirm is that the dragon's status is already loaded whenever this window can be opened; that is probably so, given that the button relies on it straight afterwards. The descriptive comment at the top should mention the new data as well.

A test should pin the mapping for statuses 0 to 5 and one value beyond, checking the flag and the tip in the rendered hash for each. It should check that pressing the button gives the same error text as the tip for statuses 1 to 5, and that 6 broadcasts nothing. One more case is worth having: open with status 2, change the status to 0, then press, and expect the idle path and not the refusal for 10273.

@@ -1,7 +1,9 @@
 /*
  * Controls the dragon skin detail window. action_open reads a skin index from the hash, looks up
- * that DragonSkin and passes it on for rendering. The change button opens the skin-change window
- * only when the dragon's status is 0; otherwise it shows an error text chosen by status.
+ * that DragonSkin and passes it on for rendering, together with whether the skin can be changed
+ * right now ("change_enabled") and the reason if not ("change_tip"). The change button opens the
+ * skin-change window only when the dragon's status is 0; otherwise it shows an error text chosen
+ * by status.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,13 @@
         DragonSkin skin = DragonSkinModel.GetDragonSkinByIdx(idx);
         AddParam(hash_param, "dragon_skin", skin);
 
+        // Tell the view up front whether the skin can be changed, and if not, why. Both keys are
+        // always set, so a hash that is used again carries no old values.
+        int self_dragon_status = DragonModel.GetSelfDragonStatus();
+        int error_id = GetChangeErrorId(self_dragon_status);
+        hash_param["change_enabled"] = (self_dragon_status == 0);
+        hash_param["change_tip"] = error_id != 0 ? DocmData.GetErrorDesc(error_id) : "";
+
         RenderView(hash_param);
 
         yield break;
@@ -46,12 +55,36 @@
         yield break;
     }
 
+    // Returns the id of the error text that says why a dragon with this status cannot change its
+    // skin, or 0 when there is no such text: the dragon is idle or the status is unknown.
+    private int GetChangeErrorId(int dragon_status)
+    {
+        switch (dragon_status)
+        {
+            //战斗中
+            case 1:
+                return 10272;
+            //休息中
+            case 2:
+                return 10273;
+            //其他忙碌状态
+            case 3:
+            case 4:
+            case 5:
+                return 10274;
+            default:
+                return 0;
+        }
+    }
+
     //打开更换皮肤窗口
     private IEnumerator action_change_btn(Hashtable hash_param)
     {
         // Statuses 1, 2 and 3 to 5 each show their own error text, and any other value does
         // nothing.
+        // The status is read again here, because it may have changed since the window opened.
         int self_dragon_status = DragonModel.GetSelfDragonStatus();
+        int error_id = GetChangeErrorId(self_dragon_status);
 
         //空闲
         if (self_dragon_status == 0)
@@ -61,28 +94,12 @@
             //关闭窗口
             MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"));
         }
-        //战斗中
-        else if (self_dragon_status == 1)
+        //忙碌状态
+        else if (error_id != 0)
         {
             Hashtable p_ht = new Hashtable();
             p_ht.Add("status", 0);
-            p_ht.Add("content", DocmData.GetErrorDesc(10272));
-            MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), p_ht);
-        }
-        //休息中
-        else if (self_dragon_status == 2)
-        {
-            Hashtable p_ht = new Hashtable();
-            p_ht.Add("status", 0);
-            p_ht.Add("content", DocmData.GetErrorDesc(10273));
-            MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), p_ht);
-        }
-        //其他忙碌状态
-        else if (self_dragon_status == 3 || self_dragon_status == 4 || self_dragon_status == 5)
-        {
-            Hashtable p_ht = new Hashtable();
-            p_ht.Add("status", 0);
-            p_ht.Add("content", DocmData.GetErrorDesc(10274));
+            p_ht.Add("content", DocmData.GetErrorDesc(error_id));
             MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), p_ht);
         }
 
